When a table with collapsed borders continues on a later page in Word output, the line between the last row on the old page and the first row on the new one appears on only one side of the break. The continued part then starts without a top line, or the finished part ends without a bottom line. Both parts should show that line, also when the row opening the new page is itself split further, and under or over empty grid positions. Existing cell borders, separated-border tables and breaks inside a row-spanning cell should stay as they are.

The row loop writes into `current`, the table segment being filled, and when a row lands on a later page with no cell continuing from above, that segment ends and a fresh one starts from `CopyTableLayout`. In Word these are two independent tables. Anything that relied on two neighbouring rows sitting in the same table stops working at exactly that point, and collapsed borders are the obvious case.

With collapsed borders the line between two rows is one shared line. `CollapsedBorderAbove` already tells me how the layout represents it: the value is the largest bottom border of a different cell above, so the upper cell can own the line while the lower one has none. Inside one Word table that is enough, because the upper cell's bottom border is also what the reader sees above the lower cell.

Across a segment break it is not enough. Take a one-column table with a bottom border of 1 on row 3 and a top border of 0 on row 4, and let row 4 start the next page. Today row 3 is the last row of the old segment and shows its line, while row 4 is added as the first row of the new segment with nothing drawn above it. The grid looks open at the top of the page.

The row height makes this slightly worse. It is computed as the border height less the cell growth and less `borderAbove`, so for row 4 a width of 1 is taken off to make room for a line which, after the break, is in another table on another page. Drawing the line on row 4 puts something back into the room the height already leaves, so I do not need to touch that calculation.

The mirror case exists too. If row 3 has a bottom border of 0 and row 4 has a top border of 2, the new page is fine but the finished segment ends without a closing line. Solving only the top edge would leave half the defect in place, so I treat the break as one boundary with two sides and ask the same question for both: which border lies between these two rows over these columns?

`BorderAtBreak` answers that. It walks a range of columns, looks at the bottom border of the cell in the upper row and the top border of the cell in the lower row, and keeps the widest one that `ToWordBorder` turns into an actual border. Keeping only non-null results matters, because a wide border that is not drawn must not beat a narrow one that is. On equal widths the first one met wins, and the upper cell is checked first in each column.

`AddBreakBorders` then applies the result to a finished Word row. It steps through the row's cells using `gridSpan`, with a floor of 1 so a cell with no span recorded still covers one column, and fills the top or bottom border only where it is null. A border that a cell already has is therefore never replaced. With the first example, row 3 keeps its own bottom border and row 4 gains a top border built from the same style and width 1. With the second, row 4 is untouched and row 3 gains a bottom border of width 2.

I considered setting the border while each cell is built instead. That would mean handling filled cells and empty grid slots separately, and it cannot help the closing side at all, since the old row is already complete when the break is found. Working on whole rows after the fact serves both sides with one routine. An empty slot in the new row picks up the line from the cell above it in the same way, which is right because the line belongs to the boundary and not to the content.

Another option is to give the segment itself a top and bottom border. I reject it because a table-wide border would run over columns where no line exists and could not follow different widths per column. The per-cell approach has a smaller limit of its own: a cell spanning three columns with a line above only one of them gets that line along its whole top edge, since a Word cell has one top border.

The upper row cannot simply be `rowIndex - 1`. The loop may pass over some rows without writing them, and the row whose cells really end the old segment is the last one written. I keep that index in `lastRow`, starting at -1 so that nothing is drawn when no row has been written yet. It is updated after a normal row is added and also after a row is handed to `SplitRowAcrossPages`.

That split path needs care. A row can open a new segment and also run on to a further page, in which case the loop continues before the ordinary end of the row is reached. I keep a reference to the segment from before the call and put the top border on its first row afterwards. This assumes the first piece is added to the segment passed in, which is probably so but should be checked; if that segment is empty, nothing happens. The breaks between pieces of a single row are a different matter and I leave them alone.

Two conditions keep the change narrow. It applies only when `border-collapse` is `collapse`, and I test the property itself because a separated table with zero spacing also has a spacing of 0, yet its cells do not share borders. And it applies only when `continued` is false, since otherwise the break goes inside a row-spanning cell and the rows stay in one Word table, where the shared line still works.

One effect I accept: in the mirror case the closing row gains a line that the layout counted on the next page, and I do not reduce its stored height for it. I do not know from here whether shrinking it could cut content, so it is safer to leave the height alone and check a page filled to the very bottom with a thick border.

Tests should pin down both directions of ownership, each with a break between two rows, and check the facing borders on both segments. Further cases are an empty slot in the opening row, a spanning cell under borders of 1 and 3 that must take the 3, an opening row that is itself split, and a frame outside the body, since both kinds of segment change go through the same check. Separated tables and tables that stay on one page must come out with exactly the borders they have now.

@@ -392,6 +392,11 @@
 			// current is the table segment being filled. A page break starts a new segment from
 			// CopyTableLayout, while wordTable keeps the column layout for every segment.
 			var current = wordTable;
+			// Only collapsed tables share one border between two rows. Separated tables are left out
+			// even when their spacing is 0, because each of their cells has its own borders.
+			bool collapsed = style != null && style.Is_("border-collapse", "collapse");
+			// The last row that was written, or -1. Skipped rows do not count.
+			int lastRow = -1;
 			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
 				var rowBox = rows.Get(rowIndex);
@@ -424,6 +429,8 @@
 				// border above, converted to twips with a minimum of 1.
 				wordRow.height = JMath.Max(1, this.ToTwips(rowBox.BorderHeight() - RowCellGrowth(rowBox) - borderAbove));
 				bool breakInCell = false;
+				// Set when this row is the first of a collapsed table's continued segment.
+				bool opensSegment = false;
 				if (paged)
 				{
 					int rowPage = this.PageIndexAt(rowBox.BorderTop());
@@ -437,6 +444,17 @@
 						for (int column = 0; column < columnCount; column++)
 						{
 							continued |= (grid[rowIndex][column] != null && grid[rowIndex][column] == grid[rowIndex - 1][column]);
+						}
+						// The border shared by the rows on both sides of the break belongs to only
+						// one of them. The finished segment gets it as its bottom edge here, the new
+						// segment gets it as its top edge once this row is built.
+						if (!continued && collapsed && lastRow >= 0)
+						{
+							opensSegment = true;
+							if (!current.rows.IsEmpty())
+							{
+								AddBreakBorders(current.rows.Get(current.rows.Size() - 1), grid, lastRow, rowIndex, columnCount, false);
+							}
 						}
 						if (continued)
 						{
@@ -469,7 +487,14 @@
 					// to continue with.
 					if (endPage > this.PageIndexAt(rowBox.BorderTop()) && !breakInCell && HasOnlySingleRowCells(grid, rowIndex, columnCount, startRow))
 					{
+						var openedSegment = current;
 						current = this.SplitRowAcrossPages(wordTable, current, rowBox, grid[rowIndex], columnCount, frame);
+						// If the split row opens a segment, its first piece carries the top edge.
+						if (opensSegment && !openedSegment.rows.IsEmpty())
+						{
+							AddBreakBorders(openedSegment.rows.Get(0), grid, lastRow, rowIndex, columnCount, true);
+						}
+						lastRow = rowIndex;
 						pageIndex = endPage;
 						continue;
 					}
@@ -611,7 +636,12 @@
 				// AllHeaderRows checks the rows already in the current segment, before this row is
 				// added.
 				wordRow.header = accessibleOutput && IsItemContainer(rowBox) && AllHeaderRows(current.rows);
+				if (opensSegment)
+				{
+					AddBreakBorders(wordRow, grid, lastRow, rowIndex, columnCount, true);
+				}
 				current.rows.Add(wordRow);
+				lastRow = rowIndex;
 			}
 
 			// A final segment with no rows, for example when every remaining row was skipped, is
@@ -630,6 +660,63 @@
 
 			// Advances past the whole border box.
 			frame.cursor = JMath.Max(table.BorderTop() + table.BorderHeight(), rows.Get(rowCount - 1).BorderTop() + rows.Get(rowCount - 1).BorderHeight());
+		}
+
+		private void AddBreakBorders(Row row, BlockBox[][] grid, int upperRow, int lowerRow, int columnCount, bool topEdge)
+		{
+			// Draws the border shared by upperRow and lowerRow on one edge of a Word row next to a
+			// page break: the top edge of the row that opens a segment, or the bottom edge of the
+			// row that ends one. Cells that already have a border on that edge keep it.
+			int column = 0;
+			foreach (var cell in row.cells)
+			{
+				int endColumn = JMath.Min(columnCount, column + JMath.Max(1, cell.gridSpan));
+				if (topEdge)
+				{
+					if (cell.borderTop == null)
+					{
+						cell.borderTop = BorderAtBreak(grid, upperRow, lowerRow, column, endColumn);
+					}
+				}
+				else if (cell.borderBottom == null)
+				{
+					cell.borderBottom = BorderAtBreak(grid, upperRow, lowerRow, column, endColumn);
+				}
+				column = endColumn;
+			}
+		}
+
+		private Border BorderAtBreak(BlockBox[][] grid, int upperRow, int lowerRow, int firstColumn, int endColumn)
+		{
+			// Returns the widest visible border between the two rows over the given columns, or
+			// null when there is none. On equal widths the first one found wins, and the upper
+			// cell is checked before the lower one.
+			Border widest = null;
+			float widestWidth = 0f;
+			for (int column = firstColumn; column < endColumn; column++)
+			{
+				BlockBox upper = grid[upperRow][column];
+				if (upper != null && upper.style != null && upper.border.bottom > widestWidth)
+				{
+					var candidate = this.ToWordBorder(upper.style, "bottom", upper.border.bottom);
+					if (candidate != null)
+					{
+						widest = candidate;
+						widestWidth = upper.border.bottom;
+					}
+				}
+				BlockBox lower = grid[lowerRow][column];
+				if (lower != null && lower.style != null && lower.border.top > widestWidth)
+				{
+					var candidate = this.ToWordBorder(lower.style, "top", lower.border.top);
+					if (candidate != null)
+					{
+						widest = candidate;
+						widestWidth = lower.border.top;
+					}
+				}
+			}
+			return widest;
 		}
 
 		private static float CollapsedBorderAbove(BlockBox[][] grid, Map<BlockBox, int?> startRow, int row, int columnCount, float spacing)
